The used-or-sold materials report is harder to follow than it should be. The long field-by-field construction of used rows and sale rows sits in the middle of the load, merge and page flow. The row total is worked out separately from the merged list, the nullable page number and size are unwrapped again at every use, and some related entities are requested twice in the queries. Tidy this up so the method reads as load, merge, page, with each fact stated once. Report contents, ordering, totals, summary and failure behaviour must stay exactly as they are.

The report takes two mapped lists, usedMaterialsResult and salesMaterialsResult, and turns each into UsedOrSaleMaterialResponse rows. Today that happens inline: an empty combinedData list is created, then two AddRange calls each carry a full object initializer. Those initializers make up most of the merging code, so the actual step, used rows followed by sale rows, is buried under property assignments. The comments explaining how the two kinds of row differ are wedged between them as well.

The same habit of saying things more than once shows up around the merge. totalCount is the sum of the two source list counts, although every element of both lists goes into combinedData and nothing filters in between. The two numbers are always equal, but a reader has to prove that, and someone who later drops or adds rows during the merge could easily leave the total behind. Taking the count from combinedData makes the accompanying comment, that the total counts every merged row before paging, true by construction.

Paging repeats itself too. request.PageNumber!.Value appears twice and request.PageSize!.Value three times, with a bare request.PageSize besides, all within one initializer. The Skip arithmetic is hard to read because of it. I want two locals, pageNumber and pageSize, unwrapped once just before the result is built, and everything after that using them.

Where I unwrap matters. The comment above the return says null values make the Value accesses throw, and today that happens only after the rows have been loaded and merged. If I moved the unwrapping to the top of the method, a missing page number would fail before any query ran, which is a behaviour change nobody asked for. So the locals go directly before the return, page number first and page size second, which is the order in which the present expression reads them. The exception type and the moment of failure stay the same.

For the row construction I prefer two small private static methods, one per source, over a single shared one. The two initializers look alike, but the differences are the interesting part: the used row takes PatientFullName, MaterialCost and its own CreateDate and sets ReceptionId, while the sale row takes CustomerName, Price and SaleDate and sets FactorId and CustomFactorId. A common helper would need a long parameter list or a shared interface on the two response types, and either would hide those differences rather than simplify anything.

I also considered handing this to the mapper, since _mapper already produces both source lists. That would need new mapping configuration outside this class, and it would move the choice of SaleDate for CreateDate somewhere less obvious. Plain methods keep that choice next to the report, and the existing comments become their summaries. The CustomFactorId conversion is carried over character for character, including its null-forgiving operators, so whatever it yields for a missing value today it still yields.

With those methods in place the merge is one expression: project the used list, Concat the projected sale list, ToList. Concat keeps used rows first and sale rows second, exactly as the two AddRange calls do. That order is not cosmetic. OrderByDescending in LINQ to Objects is a stable sort, so rows with equal CreateDate come out in the order they hold in combinedData. I deliberately do not fold the sort into the merged list either; Summary keeps adding Price over the same sequence as before.

The queries have a smaller redundancy. The used query includes x.Reception and then x.Reception.Insurance, and the sale query includes x.Factor and then x.Factor.Patient.User. In EF Core an Include over a navigation path loads every navigation along that path, so the standalone first step contributes nothing. The sale query also spells out MaterialInsuranceAmount followed by ThenInclude of Material, which is the same path as x.MaterialInsuranceAmount.Material in a single Include. The chain around these calls already relies on that dotted form, so using it here is consistent and the loaded graph is the same.

Take three used rows and two sale rows with PageNumber 1 and PageSize 2. At present totalCount is 3 + 2 = 5, Skip gets (1 - 1) * 2 = 0, Take gets 2, and TotalPages is the ceiling of 2.5, which is 3. Under the new code combinedData holds five rows, so its Count is 5, pageNumber is 1, pageSize is 2, and Skip, Take and TotalPages come to 0, 2 and 3 again. With PageNumber 3 the skip is 4 in both cases and a single row comes back.

The edges hold as well. With no rows at all, the count is 0, the page is empty, TotalPages is 0 and Summary is the sum of nothing. A page size of zero still reaches the decimal division and fails there as it does now. PageSize in the pagination object is currently fed from the nullable request value; by that point it is known to be set, so assigning the unwrapped local gives the same number.

ReportService is a partial class spread over several files, so a private method name is shared by all of them. I therefore choose specific names, MapUsedMaterialToReportRow and MapSaleDetailToReportRow, which are unlikely to clash, though the build still has to confirm it. Neither is public, and IReportService is not involved, so nothing changes for callers.

A test worth having seeds one used row and one sale row with the same date, plus a newer sale row. It should pin that the newer row comes first, that the used row precedes the sale row on the tie, that ReceptionId is filled only on the used row and FactorId only on the sale rows, and that TotalCount and Summary cover all three rows even with a page size of one. It should pass equally before and after this work, which is the point of a refactor.

@@ -37,7 +37,6 @@
         // Used materials are filtered by the reception's date, while sale lines below use the
         // factor's SaleDate.
         var usedMaterialsQuery = _context.UsedMaterials
-            .Include(x => x.Reception)
             .Include(x => x.Reception.Insurance)
             .Include(x => x.Reception.Patient.User)
             .Include(x => x.Reception.Doctor.User)
@@ -50,13 +49,11 @@
             .AsSplitQuery();
 
         var salesMaterialsQuery = _context.SaleFactorDetails
-            .Include(x => x.Factor)
             .Include(x => x.Factor.Patient.User)
             .Include(x => x.Factor.Secretary)
             .Include(x => x.Factor.Assistant)
             .Include(x => x.Factor.Doctor.User)
-            .Include(x => x.MaterialInsuranceAmount)
-            .ThenInclude(x => x.Material)
+            .Include(x => x.MaterialInsuranceAmount.Material)
             .Where(x => x.Factor.ClinicId == centerInfo.ClinicId && x.Factor.OfficeId == centerInfo.OfficeId)
             .FilterByDateTime(request, s => s.Factor.SaleDate)
             .OrderByDescending(x => x.CreateDate)
@@ -80,57 +77,71 @@
         var salesMaterialsEntities = await salesMaterialsQuery.ToListAsync();
         var salesMaterialsResult = _mapper.Map<List<SaleFactorDetailReportResponse>>(salesMaterialsEntities);
 
-        var combinedData = new List<UsedOrSaleMaterialResponse>();
-        // Used rows carry ReceptionId and leave FactorId unset, and sale rows do the reverse,
-        // which shows where each row came from.
-        combinedData.AddRange(usedMaterialsResult.Select(x => new UsedOrSaleMaterialResponse
-        {
-            Id = x.Id,
-            CreateDate = x.CreateDate,
-            PersonFullName = x.PatientFullName,
-            Count = x.Count,
-            ReceptionId = x.ReceptionId,
-            MaterialId = x.MaterialId,
-            MaterialName = x.MaterialName,
-            Price = x.MaterialCost,
-        }));
-        // SaleDate fills CreateDate so that sale rows sort by sale date alongside the used rows.
-        combinedData.AddRange(salesMaterialsResult.Select(x => new UsedOrSaleMaterialResponse
-        {
-            Id = x.Id,
-            CreateDate = x.SaleDate,
-            PersonFullName = x.CustomerName,
-            Count = x.Count,
-            MaterialId = x.MaterialId,
-            MaterialName = x.MaterialName,
-            Price = x.Price,
-            FactorId = x.FactorId,
-            CustomFactorId = x.CustomFactorId!.ToString()!,
-        }));
+        var combinedData = usedMaterialsResult.Select(MapUsedMaterialToReportRow)
+            .Concat(salesMaterialsResult.Select(MapSaleDetailToReportRow))
+            .ToList();
 
         // The total counts every merged row before paging, so it matches the full combined list.
-        var totalCount = usedMaterialsResult.Count + salesMaterialsResult.Count;
+        var totalCount = combinedData.Count;
 
         // PageNumber and PageSize must have values, because the null-forgiving Value accesses
         // throw when they are null. For example, page 2 with size 10 skips 10 rows and takes 10,
         // and 25 rows give TotalPages = ceil(2.5) = 3. Summary adds up Price over all combined
         // rows, not only the current page.
+        var pageNumber = request.PageNumber!.Value;
+        var pageSize = request.PageSize!.Value;
+
         return new PagedList<UsedOrSaleMaterialResponse>
         {
-            List = combinedData.OrderByDescending(x => x.CreateDate).Skip((request.PageNumber!.Value - 1) * request.PageSize!.Value)
-            .Take(request.PageSize!.Value).ToList(),
+            List = combinedData
+                .OrderByDescending(x => x.CreateDate)
+                .Skip((pageNumber - 1) * pageSize)
+                .Take(pageSize)
+                .ToList(),
             Pagination = new PaginationParams()
             {
-                PageSize = request.PageSize,
-                PageNumber = request.PageNumber!.Value,
+                PageSize = pageSize,
+                PageNumber = pageNumber,
                 TotalCount = totalCount,
-                TotalPages = (int)Math.Ceiling(totalCount / (decimal)request.PageSize!.Value),
+                TotalPages = (int)Math.Ceiling(totalCount / (decimal)pageSize),
             },
             ExtraData = new { Summary = combinedData.Sum(x => x.Price) }
         };
 
 
     }
+
+    /// <summary>
+    /// A used row carries ReceptionId and leaves FactorId unset, which shows where it came from.
+    /// </summary>
+    private static UsedOrSaleMaterialResponse MapUsedMaterialToReportRow(UsedMaterialReportResponse item) => new()
+    {
+        Id = item.Id,
+        CreateDate = item.CreateDate,
+        PersonFullName = item.PatientFullName,
+        Count = item.Count,
+        ReceptionId = item.ReceptionId,
+        MaterialId = item.MaterialId,
+        MaterialName = item.MaterialName,
+        Price = item.MaterialCost,
+    };
+
+    /// <summary>
+    /// A sale row carries FactorId and leaves ReceptionId unset. SaleDate fills CreateDate so that
+    /// sale rows sort by sale date alongside the used rows.
+    /// </summary>
+    private static UsedOrSaleMaterialResponse MapSaleDetailToReportRow(SaleFactorDetailReportResponse item) => new()
+    {
+        Id = item.Id,
+        CreateDate = item.SaleDate,
+        PersonFullName = item.CustomerName,
+        Count = item.Count,
+        MaterialId = item.MaterialId,
+        MaterialName = item.MaterialName,
+        Price = item.Price,
+        FactorId = item.FactorId,
+        CustomFactorId = item.CustomFactorId!.ToString()!,
+    };
 
     /// <summary>
     /// ToPagedList pages and projects the shared query through the mapper configuration.
